Handling of pushed borrowing securities is harder to follow than its job requires. One private handler runs in two modes chosen by a misspelled boolean, and a filter change copies every cached entry into an argument the handler never reads. The rule for which rows belong to the selected account is buried in nested conditions, and replacing a cached entry searches the cache once for the entry and again for its position.

Please give batches and filter changes a single path, state the account rule plainly, and look each entry up once. Displayed rows, their order and the loading indicator must behave exactly as today.

The handler OnTRXBorrowingSecurity does two jobs depending on isRefrush. With the default value it filters the incoming rows by account, merges them into Coach and then goes on to refresh ItemsSource. With true it skips the merge and goes straight to the refresh. FilterChange is what passes true, and to satisfy the first parameter it builds a full list out of Coach. In that mode the list is only compared with null, so the copy serves no purpose beyond being non-null.

What strikes me is that the flag says something the first parameter can already say. An empty batch has no rows to merge, so the loop does nothing and control reaches the same refresh. If FilterChange hands over an empty list, the handler needs no second mode. The null check still passes, because an empty list is not null, and LoadingView.Release sits after that check, so it runs on a filter change just as it does now.

I consider pulling the refresh out into its own method and calling it from both places. That is a respectable shape, but a filter change also releases the indicator today, so the extracted method would have to include the release, or FilterChange would have to repeat it. It would also move the whole ItemsSource block for no change in what it does. The empty batch gets rid of the mode with less disturbance, provided a short comment in FilterChange explains why the list is empty.

Passing null would be the wrong shortcut. A null batch skips everything inside the check, including the refresh, and only releases the indicator. The new filter text would then not be applied until another batch arrived. The argument therefore has to be an empty list, and that difference is worth a test.

Once the optional parameter is gone, the handler takes exactly one argument. The lambda in the constructor exists only to forward n, and a method with an extra optional parameter does not convert to a one-argument delegate, so some wrapper is needed at present. After the change the method itself can be given to SubEvent. The lambda uses nothing except the instance, so the subscription should probably behave the same; I assume SubEvent takes an ordinary delegate over a list of rows, which the existing call suggests.

The account rule is the next awkward part. The predicate opens a block for a non-zero TradeUnit, copies it into accountID, compares that with the selected ID, and on a mismatch returns whether the selected ID is 0. Everything else falls through to true. It amounts to three alternatives: TradeUnit is 0, TradeUnit equals the selected ID, or the selected ID is 0. Written as one expression joined with "or", under the name IsForSelectedAccount, it matches the comment that describes it, and that comment can move along with it.

The nullable comparison needs care. When SelectedCsrAccount is null, SelectedCsrAccount?.Key.AccountID is null, which equals neither a TradeUnit nor 0. The present code therefore drops every row with a non-zero TradeUnit, and the three-way expression does the same. I must not substitute 0 for a missing account here, since that would make the last alternative true and let every row in. I also keep the TradeUnit test first, so a row with TradeUnit 0 is accepted without the selected account being read at all, as happens now.

Take account 12 selected and a batch with TradeUnit values 0, 12 and 15. Under the present predicate the 0 row skips the block and is kept, the 12 row matches and is kept, and the 15 row reaches the comparison of 12 with 0 and is dropped. Under the new expression the first row succeeds on the first alternative, the second row on the second, and the third fails all three. With no account selected, the same batch leaves only the 0 row under both versions. With a selected ID of 0, all three rows stay under both.

The replacement step converts Coach to a list to find oldItem, then converts it again to ask for its index. FindIndex on a single snapshot answers both questions: a result of zero or more means there is an entry to replace, and minus one means there is none. The snapshot must be taken inside the loop, not once before it, because each merged row changes Coach. If a batch carries two rows with the same symbol, market and position type, the second has to find the first in order to replace it.

For a concrete case, suppose Coach holds entries with symbols 1, 2 and 3 in one market and position type, and a new row arrives for symbol 2. Today oldItem is the second entry, its index is 1, it is removed, and the new row goes in at 1. With the snapshot, FindIndex gives 1 directly, cached[1] is removed and the new row is inserted at 1, so the order remains 1, 2, 3. A row for symbol 4 gives minus one and is added through Coach.Add, as before. I keep the remove-then-insert pair instead of assigning by index, because whatever observes Coach may depend on those two operations.

Nothing outside the class should need to follow. The handler is private, and the control's code-behind only creates the view model with its parameterless constructor and sets it as DataContext, which still works. The refresh of ItemsSource is left alone, including its habit of refilling the list in place before handing over a new one, since something might hold on to the earlier list.

Tests should pin down the account rule for a selected ID of 12, a selected ID of 0 and no selection, using rows with TradeUnit 0, 12 and 15. They should also check that a replaced entry keeps its position, that the later of two matching rows in one batch wins, and that a filter change leaves Coach untouched while still refreshing the displayed rows. A null batch should leave the rows alone and still release the indicator. These probably have to be driven by pushing rows through DataCoach, as the handler is private.

@@ -22,10 +22,7 @@
     {
         public UcSystemQueryBorrowingSecurityVM()
         {
-            DataCoach.Instance.SubEvent<TRXBorrowingSecurity>((n) =>
-            {
-                OnTRXBorrowingSecurity(n);
-            });
+            DataCoach.Instance.SubEvent<TRXBorrowingSecurity>(OnTRXBorrowingSecurity);
         }
 
         public override string ExportName
@@ -49,8 +46,9 @@
 
         protected override void FilterChange(string filter)
         {
-            // Passing isRefrush only re-filters the cached entries; nothing is merged again.
-            OnTRXBorrowingSecurity(Coach.Cast<TRXBorrowingSecurity>().ToList(), true);
+            // An empty batch merges nothing, so this only re-filters the cached entries. It must
+            // not be null, because a null batch leaves the list as it is.
+            OnTRXBorrowingSecurity(new List<TRXBorrowingSecurity>());
         }
 
         public override void OnCsrAccount(List<CsrAccount> obj)
@@ -72,43 +70,26 @@
             SelectedCsrAccount = CsrAccountList.Select(i => (KeyValuePair<CsrAccount, Visibility>?)i).FirstOrDefault();
         }
 
-        private void OnTRXBorrowingSecurity(List<TRXBorrowingSecurity> obj, bool isRefrush = false)
+        private void OnTRXBorrowingSecurity(List<TRXBorrowingSecurity> obj)
         {
             if (obj != null)
             {
-                if (!isRefrush)
+                foreach (var newItem in obj.Where(IsForSelectedAccount))
                 {
-                    // A row with TradeUnit 0 is always kept. Otherwise, it is kept when TradeUnit
-                    // equals the selected account ID, or when that ID is 0. With account 12
-                    // selected, TradeUnit 12 stays and TradeUnit 15 is dropped. With no account
-                    // selected, only TradeUnit 0 rows remain.
-                    IEnumerable<TRXBorrowingSecurity> trxBorrowingSecurities = obj.Where(i =>
+                    // An entry with the same symbol, market and position type is replaced at its
+                    // index, so order is kept. If a batch holds two such rows, the later one
+                    // wins, which is why the cache is read again for every row.
+                    List<TRXBorrowingSecurity> cached = Coach.Cast<TRXBorrowingSecurity>().ToList();
+                    int index = cached.FindIndex(i => i.Symbol == newItem.Symbol
+                           && i.Market == newItem.Market && i.PositionType == newItem.PositionType);
+                    if (index >= 0)
                     {
-                        if (i.TradeUnit != 0)
-                        {
-                            int accountID = i.TradeUnit;
-                            if (accountID != SelectedCsrAccount?.Key.AccountID)
-                                return SelectedCsrAccount?.Key.AccountID == 0;
-                        }
-                        return true;
-                    });
-                    foreach (var newItem in trxBorrowingSecurities)
+                        Coach.Remove(cached[index]);
+                        Coach.Insert(index, newItem);
+                    }
+                    else
                     {
-                        // An entry with the same symbol, market and position type is replaced at
-                        // its index, so order is kept. If a batch holds two such rows, the later
-                        // one wins.
-                        TRXBorrowingSecurity oldItem = Coach.Cast<TRXBorrowingSecurity>().ToList().FirstOrDefault(i => i.Symbol == newItem.Symbol
-                               && i.Market == newItem.Market && i.PositionType == newItem.PositionType);
-                        if (oldItem != null)
-                        {
-                            int index = Coach.Cast<TRXBorrowingSecurity>().ToList().IndexOf(oldItem);
-                            Coach.Remove(oldItem);
-                            Coach.Insert(index, newItem);
-                        }
-                        else
-                        {
-                            Coach.Add(newItem);
-                        }
+                        Coach.Add(newItem);
                     }
                 }
                 // Items are cleared and refilled in place, and the property is then given a new
@@ -126,5 +107,16 @@
             // batch.
             LoadingView.Release("SearchCommand");
         }
+
+        // A row with TradeUnit 0 is always kept. Otherwise, it is kept when TradeUnit equals the
+        // selected account ID, or when that ID is 0. With account 12 selected, TradeUnit 12 stays
+        // and TradeUnit 15 is dropped. With no account selected, the ID is null and only
+        // TradeUnit 0 rows remain.
+        private bool IsForSelectedAccount(TRXBorrowingSecurity item)
+        {
+            return item.TradeUnit == 0
+                || item.TradeUnit == SelectedCsrAccount?.Key.AccountID
+                || SelectedCsrAccount?.Key.AccountID == 0;
+        }
     }
 }
